The card atlas only fetches the collection from the server once. After that, opening it just reuses the cached entries, so it cannot pick up collection changes made elsewhere. Callers need a way to ask, when they open the atlas, for a fresh copy that replaces the cached one. Opening the atlas again while the first fetch is still running fires a second request, and the second reply then fails on keys that are already cached. The fix should also make sure an in-flight request is not duplicated, and that a lost reply does not block loading forever.

Today the OPEN_ATLAS_VIEW case calls OpenView and then picks one of three outcomes, based only on whether UIDataManager.Instance.cardCollectConfig is empty and whether needCheckBag is set. A filled cache after a bag change runs CheckDataInBag(true). An empty cache runs Getdata. A filled cache with no bag change does nothing. So once the collection is cached, the server is never asked again. Whatever the server knows about the collection that the bag scan cannot infer never reaches the view.

The second weakness sits in the same branch. Getdata shows the loading indicator and sends Cmds1.GetCardCollection. The cache only gets filled when the reply arrives. Suppose the atlas is opened again before that reply comes back. Count is still 0, so Getdata runs a second time and a second request goes out. When both replies land, the first fills the dictionary. The second then calls Dictionary.Add with the same "Name_Quality" keys, and the comment there already says that throws. The isLoading field is declared for exactly this purpose, "是否正在读取数据", but nothing ever reads or writes it.

I want callers to be able to ask for a refresh when they open the atlas. The mediator already takes notification.Type as the last-notify marker, so Type is not free. Body is unused in this handler, and it is the natural slot in PureMVC for a payload. A body of true will mean "fetch again even if cached". Anything else, including null or a non-bool object, leaves today's behaviour alone. The test I use is `notification.Body is bool && (bool)notification.Body`, which never throws on a missing or foreign body. A separate notification name would need a new constant outside this file, and the handler would have to register for it, so reusing OPEN_ATLAS_VIEW is the smaller and safer choice.

The new checks go right after OpenView and before the existing three-way branch. Each one ends with a break, which leaves the switch from inside the case block. That way the old if/else-if chain stays exactly as it is, and its comment only needs to say that it applies when there is no refresh and no pending request. The first check looks for a pending request and skips everything else. The second handles a forced refresh: it clears needCheckBag, just as the plain fetch path does, and calls Getdata with the bag scan turned on.

The reply handling has to change so that a refresh does not hit the duplicate-key throw. The cached keys are the same ones the server sends back, so adding over a filled dictionary would fail at once. I clear cardCollectConfig inside the callback, just before the foreach, rather than when the request goes out. That way the old list stays valid, and stays on screen, until the new one replaces it. Clearing in the callback also means the cache mirrors the reply, so entries the server no longer sends disappear. The comment on the Add call must then drop "or the key is already cached". What remains true is that a reply holding the same name and quality twice still throws. I leave that behaviour alone on purpose.

Clearing the cache has a cost. Marks that CheckDataInBag set earlier (CardSeen = 2 for cards found in the bag) go away with the old objects. If the server's copy does not carry them, a refresh would make owned cards look unseen. So Getdata gets an optional scanBag parameter, defaulting to false, and the callback calls CheckDataInBag(scanBag). The plain first fetch still calls it without scanning, which keeps the existing comment "After a fetch the bag is not scanned" true. A refresh passes true, so the bag is walked again over the fresh entries. The default value means no other caller of Getdata, if there is one, changes.

For the pending guard, Getdata sets isLoading to true as it sends the request. The callback sets it back to false first thing, before anything that might throw. The risk is the failure path. The second argument to GetCardCollection is null, so this mediator has no error callback. If a reply never arrives, a plain boolean would stay true forever, and every later open would skip the fetch and leave the atlas empty. Today a reopen at least retries. To avoid that regression, I record Time.realtimeSinceStartup when the request goes out. A request only counts as pending while less than LOAD_TIMEOUT seconds have passed. Time comes from UnityEngine, which the file already imports. I use the realtime clock so that a paused or scaled game clock cannot stretch the window.

Once the window has expired, a retry is allowed. The first reply may still turn up late, and there is no request serial to tell the replies apart. Because the callback now clears before filling, two replies landing in either order each leave a consistent cache, and the later one wins. That is acceptable here, since both come from the same server call. It is also why I prefer clear-then-fill over trying to merge.

Example one: the cache holds 40 entries, needCheckBag is false, and the atlas is opened with a body of true. Under the present code the body is ignored, the chain falls through all three outcomes, and the view keeps its last list with no request. Under the new code no request is pending, so needCheckBag becomes false and Getdata(true) runs. Say the reply holds 42 cards. The dictionary is cleared and ends with those 42 entries, the bag is scanned so owned cards get CardSeen = 2, and the view gets a 42-entry list with dataChange set.

Example two: the cache is empty and the atlas is opened twice within a couple of seconds, before the first reply. Under the present code both opens see Count == 0 and send two requests. The first reply adds every key and the second throws on its first Add. Under the new code the second open finds isLoading true and an elapsed time below 10 seconds. It logs a skip and sends nothing, and the single reply fills the cache and feeds the view.

A few edge cases remain. A refresh on a first open, with an empty cache, goes through the refresh path and scans the bag, which is harmless and consistent with "refresh means scan". An UPDATE_BAG that arrives while a request is pending still only sets the flag. The callback's CheckDataInBag clears it, exactly as the plain fetch path does today, so I leave that behaviour as it is. I update the header comment and the field comment so they describe the body option and the pending window. The loading indicator calls are unchanged.

A test should pin down these cases. A body of true with a filled cache sends a request. A second open inside the window sends none, while one after LOAD_TIMEOUT does. Two replies with the same keys no longer throw, and a reply that drops a card removes it from cardCollectConfig. After a refresh, cards present in the bag end with CardSeen = 2. The plain first open still does not scan the bag. It should also check that a body of false, null or a string behaves exactly like an open without a body.

@@ -2,7 +2,10 @@
  * Mediator for the card atlas. On the first open it fetches the card collection into
  * UIDataManager.cardCollectConfig, keyed by name and quality. It then hands every entry to
  * AtlasView. UPDATE_BAG only sets a flag, and the next open scans the bag to mark owned cards as
- * seen before feeding the view again.
+ * seen before feeding the view again. Opening with a notification body of true fetches the
+ * collection again even when it is cached, replaces the cache with the reply and scans the bag
+ * afterwards. While a fetch is pending (for at most LOAD_TIMEOUT seconds) no second request is
+ * sent.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -16,7 +19,11 @@
 
     AtlasView view;
 
+    // A request that has not answered after this many seconds no longer blocks a new one.
+    const float LOAD_TIMEOUT = 10f;
+
     bool isLoading; //是否正在读取数据
+    float loadStartTime; //realtime at which the pending request was sent
     bool needCheckBag;
 
     public AtlasMediator()
@@ -47,9 +54,27 @@
                         lastNotify = notification.Type;
                     }
                     OpenView();
-                    // Three outcomes follow. A filled cache after a bag change triggers a bag
-                    // scan. An empty cache triggers a fetch. A filled cache with no bag change
-                    // pushes nothing, so the view keeps its last list.
+                    // A body of true asks for a fresh copy from the server even when the cache
+                    // is filled; the cached list stays on screen until the reply replaces it.
+                    bool forceRefresh = notification.Body is bool && (bool)notification.Body;
+                    if (IsRequestPending())
+                    {
+                        // The pending reply feeds the view, so no second request is sent.
+                        Debug.Log("atlas data is loading, skip request");
+                        break;
+                    }
+                    if (forceRefresh)
+                    {
+                        // The reply replaces the cache, so the bag is scanned again afterwards
+                        // to keep owned cards marked as seen.
+                        needCheckBag = false;
+                        Getdata(true);
+                        break;
+                    }
+                    // Without a refresh or a pending request, three outcomes follow. A filled
+                    // cache after a bag change triggers a bag scan. An empty cache triggers a
+                    // fetch. A filled cache with no bag change pushes nothing, so the view keeps
+                    // its last list.
                     if (UIDataManager.Instance.cardCollectConfig.Count !=0&&needCheckBag)                       
                     {
                         CheckDataInBag(true);
@@ -85,21 +110,36 @@
         base.Init();
     }
 
-    void Getdata()
-    {
+    // A request counts as pending only until LOAD_TIMEOUT has passed, so a reply that never
+    // arrives does not stop later opens from fetching again.
+    bool IsRequestPending()
+    {
+        return isLoading && Time.realtimeSinceStartup - loadStartTime < LOAD_TIMEOUT;
+    }
+
+    // scanBag marks owned cards as seen once the reply is cached. The plain first fetch leaves
+    // it off; a refresh turns it on so marks made from the bag are not lost with the old cache.
+    void Getdata(bool scanBag = false)
+    {
+        isLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
         UITool.ShowLoading(true, true);
         Debug.Log("请求图鉴列表..........................");
         Cmds1.GetCardCollection(delegate(CardCollectionConfig data)
             {
+                isLoading = false;
                 Debug.Log("返回图鉴列表.........................." + data.Cards.Count);
                 UITool.ShowLoading(false,true);
+                // The reply replaces the whole cache, so a refresh drops entries the server no
+                // longer sends and a late reply after a retry cannot collide with cached keys.
+                UIDataManager.Instance.cardCollectConfig.Clear();
                 foreach (var item in data.Cards)
                 {
                     // Keys look like "Name_2". Dictionary.Add throws if the reply holds the same
-                    // name and quality twice or the key is already cached.
+                    // name and quality twice.
                     UIDataManager.Instance.cardCollectConfig.Add(item.Name + "_" + item.Quality, item);
                 }
-                CheckDataInBag();
+                CheckDataInBag(scanBag);
                 return;
             }, null);
     }
